The directory selection page spells out its National and Authority cards as two near-identical blocks, so the type name, title lookup, link and image are repeated for each and can drift apart. It also asks for the current organisation and role twice during one initialisation, using one answer for the code and the other for the role. Adding or changing a directory type should mean touching one place, and the organisation should be looked up once per initialisation. Users must see the same cards, titles, links, images and order as today.

InitializeViewAsync does two things more than once. It awaits GetCurrentOrganisationAndRoleAsync into currentOrg, reads OrganisationCode from it, and shortly afterwards awaits the same method again into userProfile, only to read Role.Id. Later it builds the cards in two blocks with the same shape: test for a key, create a CardViewModel, set Title from the dictionary, set Link from the enum, set BackgroundImage to a path, then add it to CardItems.

The card blocks are the larger weakness. Within each one the type is written four times: as the string in ContainsKey, as the string in the indexer, as the enum member in the link, and again as the name of the local variable. Nothing ties these together. Someone copying the Authority block for a third type can easily change the key and forget the link, and the compiler accepts the result. The card then carries the right title and opens the wrong directory.

Only two facts really differ between the blocks: the directory type and the image. The title comes from the dictionary, and the key and the link both follow from the type's name. So I want those two facts in a small static table, DirectoryCards, and the construction written once in BuildCardItems, which walks the table in order. The table order becomes the display order, which is what the sequence of the two if statements expresses today.

I consider looping over the dictionary returned by the service instead, since it already holds the names and titles. That would alter behaviour in two ways: the cards would follow whatever order the dictionary enumerates in, and keys that are ignored now would need either an image or a filter. Driving the loop from the table keeps National before Authority and leaves unknown keys ignored without any extra test. A helper taking key, enum and image as parameters would also shorten the method, but it would still let the key and the enum disagree.

Using the enum's name as the dictionary key is the one step that deserves care. The present code already relies on DirectoryType.National formatting as "National" for its link, and the comment beside it says so. Calling ToString() on the same value gives the same text, so the lookup key stays "National", and likewise "Authority". The price is that renaming an enum member would now change the lookup key as well as the link; I accept that, because the two belong together, and the comment on the table states that the name serves both purposes.

Take a dictionary holding "Authority" with the title "Local guidance" and "National" with the title "National guidance", inserted in that order. Today the National test runs first, so CardItems holds "National guidance" linking to directories/National with the national-guidance.png image, then "Local guidance" linking to directories/Authority with la-guidance.png. With the table, the first entry is National and the second is Authority, so the same two cards come out in the same order with the same values.

Now take a dictionary with only the key "Regional". Today neither ContainsKey call matches and CardItems ends as an empty list. In the new loop neither TryGetValue call matches, both entries are skipped, and BuildCardItems returns an empty list, not null. A dictionary with only "Authority" gives exactly one card in both versions, which matters because a single card is what triggers the redirect.

TryGetValue replaces the pair of ContainsKey and the indexer. Both go through the dictionary's own comparer, so a key such as "national" is treated the same way before and after. A key that is present with a null title still yields a card with a null Title, because TryGetValue reports presence and not whether the value is useful. If the service ever returned a null dictionary, the method would still fail with a null reference; the only difference is that CardItems would not yet have been set to an empty list.

For the organisation, I keep the first lookup and read both the code and the role id from it. The two calls have the same name and no arguments, and only a claim read stands between them, so they probably always describe the same organisation. If the current organisation did change in that gap, today's code would pair one organisation's code with another's role, which is worse than using a single consistent answer. I declare the result with var, as userProfile is declared now, so that Role stays reachable whatever exact type the service declares.

ViewableDirectoriesTypes is a private field, yet it only carries the service result from one statement to the card-building code directly below it. Once that code lives in a method with a parameter, a local variable is enough, and the component has one less piece of state to wonder about. The call keeps its arguments in the same order: organisation code, role id, version and parent organisation code. CardItems remains a field, since it is the finished result of initialisation and the header describes it as such.

Several comments need to move with the code. The one explaining that the organisation code and the role id come from different calls becomes false, so it gives way to a statement that one lookup supplies both. The notes on exact string keys, order, ignored keys and the link format belong with the table and the builder. The header's account of how CardItems is filled should point at the table, so that it does not go stale when a type is added.

The existing directory tests render the page through RenderPage<DirectorySelector>(), and that keeps working because the class keeps its name and constructor. Worth pinning down are both keys supplied in reverse order, one key alone, and an unrelated key alone, checking title, link and image each time. A further test could assert that the organisation and role are fetched once per initialisation. If any test setup hands out a different answer for a second organisation lookup, it would have to be adjusted, which I should check.

@@ -3,8 +3,7 @@
  * and navigates to the chosen one. PageTemplate receives InitializeViewAsync as its Initialization
  * callback. That method collects the organisation code, parent organisation code, role, version
  * and country, asks the directory service for viewable types, and builds CardItems from the
- * "National" and "Authority" keys. When exactly one card results, the page redirects straight to
- * it.
+ * entries of DirectoryCards. When exactly one card results, the page redirects straight to it.
  */
 using ABLEWeb.Common.Enums;
 using ABLEWeb.Extensions;
@@ -40,10 +39,15 @@
     private IList<CardViewModel> CardItems;
 
     /// <summary>
-    /// Keys are directory type names compared as exact strings. Values are the titles shown on the
-    /// cards.
+    /// The directory types that can appear as cards, in display order, with the background image
+    /// of each. The enum name is both the key looked up in the viewable types, compared as an
+    /// exact string, and the last segment of the card link. Any other key is ignored.
     /// </summary>
-    private IDictionary<string, string> ViewableDirectoriesTypes;
+    private static readonly (Enums.DirectoryType Type, string BackgroundImage)[] DirectoryCards =
+    {
+        (Enums.DirectoryType.National, "images/resources/national-guidance.png"),
+        (Enums.DirectoryType.Authority, "images/resources/la-guidance.png")
+    };
 
     /// <summary>
     /// PageTemplate is given only ABLE4 as a supported version.
@@ -82,46 +86,17 @@
 
     protected async Task InitializeViewAsync()
     {
-        UserOrganisationListItem currentOrg = await OrganisationService.GetCurrentOrganisationAndRoleAsync();
-        // The organisation code comes from the first lookup. The role id used below comes from the
-        // second call's result in userProfile.
+        // One lookup supplies both the organisation code and the role id used below.
+        var currentOrg = await OrganisationService.GetCurrentOrganisationAndRoleAsync();
         var currentOrganisationCode = currentOrg.OrganisationCode;
         string parentOrganisationCode = await AuthService.GetClaimAsync<string>(x => x.DomainParentOrganisationCode);
-        var userProfile = await OrganisationService.GetCurrentOrganisationAndRoleAsync();
         ABLEVersion ableVersion = await AuthService.GetABLEVersionAsync();
         CurrentOrganisationCountry = await OrganisationService.GetCountryAsync(currentOrganisationCode, ableVersion);
         // The parent organisation code from the auth claim goes along with the current code, role
         // id and version to decide which directory types are viewable.
-        ViewableDirectoriesTypes = await DirectoryService.GetViewableDirectoriesByRoleIdAsync(currentOrganisationCode, userProfile.Role.Id, ableVersion, parentOrganisationCode);
+        IDictionary<string, string> viewableDirectoryTypes = await DirectoryService.GetViewableDirectoriesByRoleIdAsync(currentOrganisationCode, currentOrg.Role.Id, ableVersion, parentOrganisationCode);
 
-        CardItems = new List<CardViewModel>();
-
-        // Only the "National" and "Authority" keys become cards, in that order, and any other key
-        // is ignored. The enum name is interpolated into the link, so DirectoryType.National
-        // yields "directories/National".
-        if (ViewableDirectoriesTypes.ContainsKey("National"))
-        {
-            var national = new CardViewModel
-            {
-                Title = ViewableDirectoriesTypes["National"],
-                Link = $"directories/{Enums.DirectoryType.National}",
-                BackgroundImage = "images/resources/national-guidance.png"
-            };
-
-            CardItems.Add(national);
-        }
-
-        if (ViewableDirectoriesTypes.ContainsKey("Authority"))
-        {
-            var authority = new CardViewModel
-            {
-                Title = ViewableDirectoriesTypes["Authority"],
-                Link = $"directories/{Enums.DirectoryType.Authority}",
-                BackgroundImage = "images/resources/la-guidance.png"
-            };
-
-            CardItems.Add(authority);
-        }
+        CardItems = BuildCardItems(viewableDirectoryTypes);
 
         // With a single option the selector is skipped. Using replace: true keeps this page out of
         // history, so Back does not land here and redirect forward again. With zero cards no
@@ -134,6 +109,33 @@
 
 
     /// <summary>
+    /// Returns a card for each entry of DirectoryCards whose type name is a key in
+    /// viewableDirectoryTypes, with the value of that key as the card title.
+    /// </summary>
+    private static IList<CardViewModel> BuildCardItems(IDictionary<string, string> viewableDirectoryTypes)
+    {
+        var cards = new List<CardViewModel>();
+
+        foreach (var (type, backgroundImage) in DirectoryCards)
+        {
+            if (!viewableDirectoryTypes.TryGetValue(type.ToString(), out var title))
+            {
+                continue;
+            }
+
+            // The enum name is interpolated, so National yields "directories/National".
+            cards.Add(new CardViewModel
+            {
+                Title = title,
+                Link = $"directories/{type}",
+                BackgroundImage = backgroundImage
+            });
+        }
+
+        return cards;
+    }
+
+    /// <summary>
     /// Plain holder for what ItemSelector needs per card: the title, background image path and
     /// navigation target.
     /// </summary>
